Score records from an earlier series carry over into a new game even when the slot setup has changed. Begin keeps the old records whenever they exist and the round is 2 or lower. So after going back to the menu and picking different slots or characters, the score screen can show players who are not playing, wrong characters and old totals. Players in new slots also get no record, so their kills and deaths are dropped. Records that no longer fit the current setup should be thrown away and a fresh series started.

Begin decides whether to reuse the existing score records with a single test: it builds new ones only when ScoreManager.lastResults is null or its round is past 2. Otherwise the records from before stay as they are. Those records were built from whatever playersSetup held at the time. Each one stores the slot as its id and the chosen prefab index as characterId. Nothing compares them against the setup the current round is about to use.

That works only while the setup stays the same across a series. playersSetup is static and outlives scene loads, and the menu writes new values into it slot by slot. Tests also assign it directly, for example new[] { 0, 2, -1, -1 }. Nothing stops the setup from changing while a series is still under way: the user can leave to the menu after one round, and one test can follow another. In both cases the round counter in lastResults is still low, so Begin keeps the old records. As far as I can tell the counter is probably advanced elsewhere, likely by the score handling, and this class only reads and resets it.

A concrete case shows the damage. Say a series starts with { 0, 1, 2, 3 }. Begin builds four records with ids 0 to 3 and characterIds 0 to 3, and EndGame adds kills and deaths into their totals. Then the setup becomes { 0, 2, -1, -1 }. Under the present lines, Begin sees a non-null lastResults with a low round and keeps all four records. The player in slot 1 is now character 2, but the record for id 1 still says characterId 1. The records for ids 2 and 3 belong to nobody, yet they keep their old lastKills, lastDeaths and totals, so the score scene still lists them. Slot 0's totals keep growing from the previous game.

The reverse case is worse. Say the old series used { 0, 1, -1, -1 } and the new one uses { 0, 1, 2, -1 }. EndGame walks every player and writes into the record whose id equals p.id. There is no record with id 2, so that player's kills and deaths for the round are silently lost.

The fix belongs where the decision is made. Begin should also rebuild when the kept records no longer describe the current slots. I will add a private check that answers whether lastResults still fits playersSetup, and add it as a third condition next to the null and round tests. When it fails, the existing branch runs unchanged: a new Results, round set to 0, and one record per occupied slot. So a changed setup behaves exactly like a fresh start, which is what the user expects after picking new players.

The check has three parts. First, the number of records must equal the number of occupied slots, meaning entries of playersSetup that are 0 or more. Second, every record's id must lie inside playersSetup and must not repeat. Third, for each record, playersSetup at that id must equal the stored characterId. Records are only ever built for occupied slots, so their characterId is never negative. That means the third test also confirms the slot is still occupied. Together these mean every occupied slot has exactly one record with the right character, and no record points anywhere else.

I prefer this over patching EndGame to create a missing record on the fly. That would fix the lost-stats case but leave the stale entries and wrong characterIds in place. It would also mix one series' totals with another's. Comparing only the count of records would miss a character swap in the same slot. Comparing the whole setup to a saved copy would need a new stored field on the results, which is a format other code may depend on. The records already carry id and characterId, so they can be checked directly without touching ScoreManager.

Ordering with Start matters. In single-player mode, Start fills the empty slots with random characters before it calls Begin. So the check compares the records against the filled setup, just as the rebuild branch would build them. On a later round in the same series, playersSetup still holds those filled values, because the fill writes into the static array. The records therefore match and the series continues as before. If the menu resets the setup to one occupied slot for a brand-new game, the new random picks will normally differ and the records get rebuilt. If by chance they repeat the previous picks exactly, the series carries on. I cannot tell that apart from a legitimate next round, and the round limit still ends such a series at the usual point.

A run that continues with an unchanged setup is unaffected. With { 0, 1, 2, 3 } and four records whose ids and characterIds line up, the check passes and the outcome depends only on the null and round tests, exactly as today. The rebuild branch itself stays the same. The HUD loop, player instancing and Spawn calls after it do not depend on the check.

Edge cases for the check itself. Every slot can be -1. This gives zero occupied slots; with an empty record list it matches, and with a non-empty one it rebuilds into an empty list. A corrupted record with an id outside the array is rejected before indexing, so the check never throws. Two records sharing an id, with another slot missing, fail the duplicate test even though the count agrees. The check reads ScoreManager.lastResults.scores through the same Count and indexer that EndGame already uses, so I make no assumption about its declared type. It is only reached when lastResults is non-null, because the null test comes first in the condition and short-circuits.

Comments need mending in three places. The inline comment in Begin says records are rebuilt only when none exist or the round is past 2, which becomes false. The header describes Begin as building score records without qualification, so it should mention the rebuild when they no longer fit the setup. The summary on playersSetup is what callers like the menu and the tests read, and it should state that changing it between rounds starts fresh records. This is caller-visible: code that relied on old totals surviving a setup change will now see a new series with round 0.

A test should pin down several cases. Build a series with one setup and record some totals through a round. Then switch playersSetup to a different occupied pattern and call Begin. The scores list should now hold one record per occupied slot, with matching ids and characterIds and zero totals, and round should be 0. A second case keeps the occupied slots but swaps one character, which must also rebuild. A third keeps the setup identical and confirms the records and their totals survive. A fourth adds a player in a slot that had no record and checks that EndGame now finds a record for it.

The timer, the overlays and the spawn choice are unrelated, and I leave them alone. The only behavioural difference is which records exist when a round starts. Those records are exactly what EndGame writes into and the score scene shows.

@@ -1,6 +1,7 @@
 /*
- * Runs one timed round. Start reads the static slot setup, and Begin builds score records, HUDs
- * and player instances, spawning each player at the point farthest from living players. StartGame
+ * Runs one timed round. Start reads the static slot setup, and Begin builds score records (anew
+ * whenever the kept ones no longer fit the slot setup), HUDs and player instances, spawning each
+ * player at the point farthest from living players. StartGame
  * then shows a ready overlay before IsGameActive turns true. Update counts the 90-second timer
  * down, disables every player and runs EndGame, which copies kills and deaths into
  * ScoreManager.lastResults and loads the Score scene. Players call Spawn to respawn and
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Indexed by slot, which becomes Player.id; each value picks a prefab from playerPrefabs, and
-    /// -1 leaves the slot empty. As a static field it outlives scene loads.
+    /// -1 leaves the slot empty. As a static field it outlives scene loads. Changing it between
+    /// rounds starts a fresh set of score records, since the kept ones no longer fit it.
     /// </summary>
     public static int[] playersSetup = new int[] { 0, 1, 2, 3 };
 
@@ -71,9 +73,10 @@
     public void Begin(int playersNum) {
 
         players.Clear();
-        // Results carry over between rounds, so score records are rebuilt only when none exist or
-        // round is past 2. Each record's id is the slot, which EndGame matches against Player.id.
-        if (ScoreManager.lastResults == null || ScoreManager.lastResults.round > 2) {
+        // Results carry over between rounds, so score records are rebuilt only when none exist,
+        // round is past 2, or the kept records no longer fit playersSetup. Each record's id is the
+        // slot, which EndGame matches against Player.id.
+        if (ScoreManager.lastResults == null || ScoreManager.lastResults.round > 2 || !ResultsMatchSetup()) {
             ScoreManager.lastResults = new ScoreManager.Results();
             ScoreManager.lastResults.round = 0;
             for (int i = 0; i < playersSetup.Length; ++i) {
@@ -117,6 +120,37 @@
         gameFinished = false;
         gameStarted = false;
         StartCoroutine(StartGame());
+    }
+
+    /// <summary>
+    /// True when ScoreManager.lastResults holds exactly one record per occupied slot, each with
+    /// the slot as id and the slot's current character as characterId. Records left over from a
+    /// different setup fail this and are rebuilt by Begin.
+    /// </summary>
+    bool ResultsMatchSetup() {
+        int occupied = 0;
+        for (int i = 0; i < playersSetup.Length; ++i) {
+            if (playersSetup[i] >= 0)
+                ++occupied;
+        }
+
+        if (ScoreManager.lastResults.scores.Count != occupied)
+            return false;
+
+        bool[] seen = new bool[playersSetup.Length];
+        for (int j = 0; j < ScoreManager.lastResults.scores.Count; ++j) {
+            ScoresBehaviour.Score score = ScoreManager.lastResults.scores[j];
+            if (score.id < 0 || score.id >= playersSetup.Length || seen[score.id])
+                return false;
+            seen[score.id] = true;
+
+            // Records are only built for occupied slots, so a match here also means the slot is
+            // still occupied.
+            if (playersSetup[score.id] != score.characterId)
+                return false;
+        }
+
+        return true;
     }
 
     public void Spawn(Player toSpawn, bool resetStats = false) {
